The dividend adjustment in the European call's CalculateMethod spells out the same theoretical-dividend fallback twice, inside nested conditions, so a reader must compare both copies to see that they agree. It should read as one two-way choice, with every resulting spot unchanged.

The present code first asks whether m_dividends is non-null and only then, one level down, whether its Items.Count is above zero. Each level has its own else, and both assign m_underlyingPrice - m_theoreticalDividends to lAdjustedStock. There are only two outcomes, the dated schedule or the flat amount, yet the layout suggests three. The comment saying that a null schedule and an empty one behave alike sits inside the non-null branch, where the null case can never arrive. Anyone adjusting the fallback later could also change one copy and miss the other.

I join the two tests with && in a single condition, so the AdjustedSpot call is the if branch and the existing outer else carries the fallback for both remaining cases. The comment moves above the condition, where it describes the whole choice. Another way is to assign the flat amount first and overwrite it when the schedule has entries, but that computes a value which is then thrown away and hides the either-or nature of the decision. A helper method seems too much for one condition.

The order of the operands matters: the null test has to stay on the left, because && stops there and Items is never read on a null schedule. lAdjustedStock is still assigned on every path, so the compiler's definite-assignment check is satisfied. The AdjustedSpot call keeps its arguments exactly and only loses one level of indentation.

With a spot of 100 and theoretical dividends of 2, a null schedule gives 98 through the outer else today, and an empty schedule gives 98 through the inner one. Under the new condition both reach the same else and still give 98. A schedule with one entry goes to AdjustedSpot before and after. A test should pin those three cases: null and empty schedules giving equal results for the same theoretical amount, and a populated schedule ignoring that amount in this step.

@@ -40,21 +40,12 @@
             double lAdjustedStock;
             
             // adjust the stock for dividends
-            if(m_dividends != null)
+            // A null schedule and an empty one both subtract the theoretical amount: spot 100
+            // with 2 gives 98, and with 0 it stays 100.
+            if (m_dividends != null && m_dividends.Items.Count > 0)
             {
 
-                // A null schedule and an empty one both subtract the theoretical amount: spot 100
-                // with 2 gives 98, and with 0 it stays 100.
-                if (m_dividends.Items.Count > 0)
-                {
-
-                    lAdjustedStock = OptionPricingMath2.AdjustedSpot(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate, '¾', '¥');
-
-                }
-                else
-                {
-                    lAdjustedStock = m_underlyingPrice - m_theoreticalDividends;
-                }
+                lAdjustedStock = OptionPricingMath2.AdjustedSpot(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate, '¾', '¥');
 
             }
             else
